The level spawner treats each CharacterSelection costume flag on its own. If no flag is set, the level starts with no player at all. If more than one is set, for example a stale flag left over from an earlier selection, several characters are spawned under PlayerObject at once. A level should always start with exactly one player character. When several flags are set, the first one in variant order should win. When none is set, character 1 in its normal costume should be spawned as the default. The header and field comments need to describe this behaviour.

Start does two things. First it enables the tilt script and Character_1 component on all six variants and disables their Rotation component. Then it runs six independent if statements, one per costume flag on CharacterSelection. Each if clones its source Transform and re-parents the clone under the object found by the name "PlayerObject". The header comment states the consequence plainly. If no flag is set nothing is spawned, and if several are set several characters are spawned. A comment above the last block adds that a character with both costume flags set is spawned twice.

Neither outcome suits a level. With no flag set the scene has no player, and everything that expects one under PlayerObject has nothing to drive. With two flags set there are two players at their source poses, both with tilt and Character_1 enabled, because the configuration runs on every source before cloning. The flags are static fields on CharacterSelection and are probably set from a menu. Static state outlives a scene, so a flag set during one visit to the menu and never cleared is an easy way to reach the several-flags case. The spawner is the last point where this can be settled, and it should settle it.

I want Start to resolve the six flags to exactly one source Transform and then clone that one. The priority order is the order the file already uses: character 1 normal, character 1 special, character 2 normal, character 2 special, character 3 normal, character 3 special. The first flag that is true wins. If none is true, character_1_Normal is the default. It is the first variant, and it is the one a fresh selection screen would most likely preselect.

The smallest change that does this keeps the six blocks where they are and links them into one if / else-if chain. Each block's body shrinks to a single assignment to a local Transform, chosen. A final else assigns character_1_Normal. After the chain come one Instantiate and one re-parenting under GameObject.Find("PlayerObject"). Because every path through the chain assigns chosen, the compiler's definite-assignment rule is met without giving chosen a null initial value. That matters: a null initial value could reach Instantiate silently if someone later broke the chain.

I weighed other shapes. One is to gather the six sources and six flags into arrays and loop to the first true flag. It reads more compactly, but it adds a layer the file does not use elsewhere and would invite moving the serialized fields into arrays. That would lose the Inspector assignments already in the scene. The serialized fields must stay exactly as they are, names included. Another option is an early return after the first successful spawn in each block. That keeps six copies of the Instantiate and Find lines and still cannot express the default case without a seventh. A third is to clear the other flags on CharacterSelection once one is chosen. That mutates state owned by another class that probably has its own rules for it, so I leave the flags alone and only read them.

The comment explaining the clone's pose moves with the spawn. It is still accurate. The clone is made at the source's own position and rotation, re-parented under PlayerObject so it keeps its world pose, and the parent assignment throws if no active PlayerObject exists. It now sits above the single Instantiate instead of inside the first block.

The comment about the last block, which says a character with both flags set is spawned twice, becomes false and has to change. With the chain, a character whose normal and special flags are both set is spawned once, in its normal costume, because the normal branch comes first. The header comment must also change. It currently says flags are tested independently and that none or several flags give none or several characters. It should say that the flags resolve to exactly one variant, that the first set flag in variant order wins, and that character 1 normal is the default.

Two comments describe the configuration step and reference requirements. The Start summary says tilt and Character_1 are enabled on every variant before any clone is made. That stays true, and I extend it to say Start then spawns exactly one chosen variant. The doc comment on the source Transforms says each one must be assigned wherever its flag can be set. That also stays true, but the default adds a requirement: character_1_Normal must now always be assigned, because it is used when no flag is set. Its closing clause, that a throwing Instantiate skips the rest of Start, is also less useful now. Instantiate is the last step apart from the parent assignment, so the accurate consequence is that nothing gets spawned. The doc comment on the Character_1 fields, which says all eighteen references must be assigned, is untouched and stays correct, since the configuration block is unchanged.

Take first the input where character_1_NormalCostume and character_3_SpecialCostume are both true. Today the first block clones character_1_Normal under PlayerObject, the next four blocks are skipped, and the sixth clones character_3_Special, leaving two player clones. With the chain, the first branch assigns chosen = character_1_Normal and every else-if is skipped. One clone of character_1_Normal is made and parented under PlayerObject.

Now take the input where all six flags are false. Today no block runs, so Start only configures the components and returns with no clone. With the chain, the final else assigns character_1_Normal, so one clone of it is made under PlayerObject.

This has edge cases that change observable behaviour, and I want them named. In a scene where no flag is ever set, Start used to return without calling GameObject.Find. Now it always clones and always looks for PlayerObject. If such a scene has no active PlayerObject, or has character_1_Normal unassigned, Start throws where it used to finish quietly. I consider that correct, since a level without a player is the problem being fixed. The source-Transform comment records that character_1_Normal must always be assigned. With exactly one flag set, the result is the same as today: the same source is cloned, with the same pose and the same parent.

Nothing outside the method bodies changes. The public fields, their names and types, the virtual Start and the empty Main all stay, so serialized scene data and any subclasses keep working. The level scene list refers to this component by its class name, and the level test reads the animation of what "CharacterSpawnerLevel" spawned. Both still get a single spawned character. The test will probably find it more reliably than before, because there is no longer a second clone it could pick up by mistake.

A test should pin down four things. First, for each single flag, exactly one clone appears under PlayerObject and it comes from that flag's source. Second, with two flags set, the clone comes from the earlier one in variant order; character 1 normal together with character 3 special is a good pair, since it crosses characters. Third, with both of one character's flags set, for example character 2 normal and special, the normal costume is spawned once. Fourth, with no flag set, one clone of character_1_Normal appears. Each case should also check that PlayerObject has exactly one spawned child after Start, because that count is the property the change exists to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Spawns the selected character for a level. Start sets enabled flags on three component
  * references for each of six character variants: three characters, each with a normal and a
- * special costume. It then clones every variant whose CharacterSelection costume flag is set,
- * placing the clone under the object named PlayerObject. Flags are tested independently, so if
- * none is set nothing is spawned, and if several are set several characters are spawned.
+ * special costume. It then resolves the CharacterSelection costume flags to exactly one variant
+ * and clones it, placing the clone under the object named PlayerObject. Flags are checked in
+ * variant order and the first one set wins, so a stray extra flag cannot spawn a second player.
+ * If no flag is set, character 1 in its normal costume is spawned as the default.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// These are the source objects for three characters in two costumes. Each one must be assigned
-	/// wherever its flag can be set, or Instantiate throws and the rest of Start is skipped.
+	/// wherever its flag can be set, or Instantiate throws and nothing is spawned. character_1_Normal
+	/// must always be assigned, because it is the default when no flag is set.
 	/// </summary>
 	public Transform character_1_Normal;
 	public Transform character_1_Special;
@@ -55,8 +57,8 @@
 	public Rotation Rotationcharacter_3_special;
 
 	/// <summary>
-	/// Enables tilt and Character_1 on every variant and disables rotation, all before any clone is
-	/// made.
+	/// Enables tilt and Character_1 on every variant and disables rotation, all before the clone is
+	/// made, then spawns exactly one variant chosen from the CharacterSelection flags.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -84,50 +86,57 @@
 			Character_1character_3_special.enabled = true;
 			Rotationcharacter_3_special.enabled = false;
 	
+		// Only one variant is spawned. The flags are checked in variant order and the first one
+		// set wins, so a stray extra flag cannot add a second player; if no flag is set,
+		// character 1 in its normal costume is the default.
+		Transform chosen;
+
 		//character_1
 		if(CharacterSelection.character_1_NormalCostume == true)
 		{
-			// The clone is made at the source's own position and rotation, then re-parented under
-			// PlayerObject, which keeps that world pose. If no active PlayerObject exists, Find
-			// returns null and the parent assignment throws.
-			Transform clone1 = (Transform)Instantiate(character_1_Normal);
-			clone1.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_1_Normal;
 		}
 		
-		if(CharacterSelection.character_1_SpecialCostume == true)
+		else if(CharacterSelection.character_1_SpecialCostume == true)
 		{
-			Transform clone2 = (Transform)Instantiate(character_1_Special);
-			clone2.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_1_Special;
 		}
 		
 		//character_2
-		if(CharacterSelection.character_2_NormalCostume == true)
+		else if(CharacterSelection.character_2_NormalCostume == true)
 		{
-			Transform clone3 = (Transform)Instantiate(character_2_Normal);
-			clone3.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_2_Normal;
 		}
 		
-		if(CharacterSelection.character_2_SpecialCostume == true)
+		else if(CharacterSelection.character_2_SpecialCostume == true)
 		{
-			Transform clone4 = (Transform)Instantiate(character_2_Special);
-			clone4.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_2_Special;
 		}
 		
 		//character_3
-		if(CharacterSelection.character_3_NormalCostume == true)
+		else if(CharacterSelection.character_3_NormalCostume == true)
 		{
-			Transform clone5 = (Transform)Instantiate(character_3_Normal);
-			clone5.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_3_Normal;
 		}
 		
 	
-		// The normal and special flags are separate checks, so a character with both set is
-		// spawned twice, once per costume.
-		if(CharacterSelection.character_3_SpecialCostume == true)
+		// The normal and special flags belong to one chain, so a character with both set is
+		// spawned once, in its normal costume.
+		else if(CharacterSelection.character_3_SpecialCostume == true)
 		{
-			Transform clone6 = (Transform)Instantiate(character_3_Special);
-			clone6.transform.parent = GameObject.Find ("PlayerObject").transform;
+			chosen = character_3_Special;
 		}
+
+		else
+		{
+			chosen = character_1_Normal;
+		}
+
+		// The clone is made at the source's own position and rotation, then re-parented under
+		// PlayerObject, which keeps that world pose. If no active PlayerObject exists, Find
+		// returns null and the parent assignment throws.
+		Transform clone = (Transform)Instantiate(chosen);
+		clone.transform.parent = GameObject.Find ("PlayerObject").transform;
 	}
 	
 	/// <summary>
